File logging can fail for good after one bad message. If a null text reaches the log, the file stays open, and on Windows every later write to the same path fails. Threads that log at the same moment also lose records, and an exception that cannot be described leaves a fragment of a record in the file or on the console. Records should appear whole or not at all, also under concurrent use, and a failed write must not harm the next. A record that cannot be built should always report false. Layout and texts stay unchanged.

The worst problem sits in the message overload. It assigns a new StreamWriter to the static field sw, writes the DateTime line and only then evaluates text.Trim(). With a null text that call throws, sw.Close() is never reached, and the writer stays open. Because sw is static, it also keeps the writer reachable, so no finalizer comes to the rescue.

The consequence outlasts the one bad call. A StreamWriter opened by path lets others read the file but not write to it. On Windows the next new StreamWriter(strPathName, true) for the same path therefore fails, and as the constructor throws before the assignment, sw goes on holding the old writer. One null message thus ends file logging for that path, probably until the process stops.

The exception overload does close its file, since it wraps the writer in a using statement, but it has a weaker form of the same fault. It evaluates each property of the exception between writes to the open stream. When one of them is null, the lines before it are already in the buffer, and disposal puts them in the file. The console branch behaves alike, and there the separator line is printed before anything is evaluated.

Concurrency is the second cause. Nothing serialises the calls, so a thread that opens the file while another is still writing runs into the same sharing rule and its record is dropped. The shared field makes it worse when the path changes between two calls: both threads write through sw, so lines of one record can go to the other thread's file. On the console, seven separate WriteLine calls let records from two threads interleave.

The event log branch has a race of its own. Both overloads ask EventLog.SourceExists and then call EventLog.CreateEventSource. Two threads that both find the source missing both try to create it, and the second gets an exception because the source now exists. Its entry is lost although the source is perfectly usable. This only matters on first use, but it belongs to the same promise that simultaneous calls do not cost each other records.

The remedy has two halves. First, the complete text of a record is built before any file or console is touched, so whatever can fail in describing an exception or trimming a message fails while there is still nothing to clean up. Second, resolving the path, opening, writing and closing happen under one lock, with the writer as a local in a using statement. The field sw then has no purpose and goes away.

I considered simply adding a using statement to the message overload. That would cure the permanent failure, but the DateTime line would still reach the file when the text is null, and threads would still shut each other out. Keeping one writer open for the whole process would avoid the repeated opening, but then the file is held between calls, which the present code takes care not to do. Opening per record stays.

Take a null string sent to the file. Today the file is opened, the DateTime line sits in the buffer, Trim() throws, and the handle remains open; a following "after" to the same path fails on Windows. With the new order Trim() throws while the record is being put together, no file has been opened, and "after" is written as a normal three-line record of date, text and separator.

Take next an exception that is created with Source set to "Import" and never thrown. Its TargetSite is null, so the present file branch leaves the single line "Source: Import" with no separator, and the next record runs straight on from it. The console shows a separator and then that same line. Afterwards neither gets anything. Without a Source the present console output is a lone separator, and that disappears too.

The program counts on false for a never-thrown exception, for the file as well as for the console, so I do not try to fill the missing values with placeholders. Formatting keeps dereferencing Source, TargetSite and StackTrace exactly as now and lets the failure surface. Good input must come out the same: "  started  " still becomes "Text: started", the file still carries date and time, and the console record still carries only the time under its opening separator.

One result does shift. When the path comes back empty, the present file branches skip the write and never look at the record, so even an unusable one is answered with true. Building first means such a record now fails whatever the path is, and the caller gets false. I think that is the honest answer. A sound record with an empty path is still skipped and still returns true, as the comment above that return says. Also, a record that cannot be built no longer gets as far as asking for a path, so it probably does not create an empty log file either.

The lock has to cover GetLogFilePath as well as the writer. Its description says it creates the file when needed, so it probably opens the file briefly itself and could collide with a writer on another thread. The setter of LogFilePath takes the same lock, so the path cannot change between being resolved and being used. The price is that setting the path may wait for a record that is being written. The getter only reads a reference and needs no lock.

Formatting stays outside the lock on purpose. Message and StackTrace can be overridden by exception classes, and I do not want foreign code to run while other threads wait. The timestamp is therefore taken before the wait, so two nearly simultaneous records may land slightly out of time order. For the event log the lock covers only the check and the creation of the source; each call then writes through its own EventLog, which is now disposed. None of this coordinates separate processes that share one file, and a disk that fills up halfway can still cut a record short.

Tests should pin the null text first: the call returns false, the file gains nothing, and a later message to the same path returns true. A never-thrown exception with a Source should leave both file and captured console untouched. A third test can start several threads that each write a number of messages to one file, expect true every time, and then count separators and Text lines, which must both equal the number of calls. The event log race is hard to test without rights to create sources, so I would leave that to review.

@@ -26,7 +26,12 @@
 		/// Store Logging Permission
 		/// </summary>
 		private static bool bLoggingEnabled = false;
-		private static StreamWriter sw = null;
+
+		/// <summary>
+		/// Guards the log file, its path and the creation of event sources
+		/// </summary>
+		private static readonly object syncRoot = new object();
+		private const string strSeparator = "-------------------------------------------------------------------";
 		#endregion
 		#region Properties
 
@@ -35,7 +40,8 @@
 		/// </summary>
 		public static string LogFilePath
 		{
-			set { strLogFilePath = value; }
+			// Waits for a file record in progress, so the path cannot change under it.
+			set { lock (syncRoot) { strLogFilePath = value; } }
 			get { return strLogFilePath; }
 		}
 
@@ -81,53 +87,21 @@
 				if (type == EnumLoggerType.WindowsEvent)
 				{
 					string logName = "EEG Studio Exception";
-					// Create the source, if it does not already exist.
-					if (!EventLog.SourceExists(logName))
-						// An event log source should not be created and immediately
-						//      used.There is a latency time to enable the source,
-						//      it should be created prior to executing the application
-						//      that uses the source.
-						EventLog.CreateEventSource(logName, logName);
-					// Create an EventLog instance and assign its source.
-					EventLog eveLog = new EventLog();
-					eveLog.Source = logName;
-					// Write an entry to the event log.
-					eveLog.WriteEntry(objException.Message, EventLogEntryType.Error);
+					WriteEvent(logName, objException.Message, EventLogEntryType.Error);
 				}
 
 				if (type == EnumLoggerType.LogFile)
 				{
-					string strPathName = GetLogFilePath();
-					if (strPathName != string.Empty)
-					{
-						// Opened in append mode on every call and closed right after the write, so
-						// the file is not held between calls.
-						using (sw = new StreamWriter(strPathName, true))
-						{
-							// Write a message to the file.
-							sw.WriteLine("Source: " + objException.Source.ToString().Trim());
-							sw.WriteLine("Method: " + objException.TargetSite.Name.ToString());
-							sw.WriteLine("DateTime: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-							sw.WriteLine("Error: " + objException.Message.ToString().Trim());
-							sw.WriteLine("Stack Trace: " + objException.StackTrace.ToString().Trim());
-							sw.WriteLine("-------------------------------------------------------------------");
-							// Close the stream
-							sw.Flush();
-							sw.Close();
-						}
-
-					}
+					// The record is complete before the file is opened.
+					AppendRecord(FormatException(objException,
+						"DateTime: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString()));
 				}
 
 				if (type == EnumLoggerType.Output)
 				{
-					Console.WriteLine("-------------------------------------------------------------------");
-					Console.WriteLine("Source: " + objException.Source.ToString().Trim());
-					Console.WriteLine("Method: " + objException.TargetSite.Name.ToString());
-					Console.WriteLine("Time: " + DateTime.Now.ToLongTimeString());
-					Console.WriteLine("Error: " + objException.Message.ToString().Trim());
-					Console.WriteLine("Stack Trace: " + objException.StackTrace.ToString().Trim());
-					Console.WriteLine("-------------------------------------------------------------------");
+					// One call for the whole record, so other threads cannot write in between.
+					Console.WriteLine(strSeparator + Environment.NewLine
+						+ FormatException(objException, "Time: " + DateTime.Now.ToLongTimeString()));
 				}
 				// Also true when the log path came back empty and nothing was written.
 				return true;
@@ -155,35 +129,18 @@
 				if (type == EnumLoggerType.WindowsEvent)
 				{
 					string logName = "EEG Studio Message";
-					// Create the source, if it does not already exist.
-					if (!EventLog.SourceExists(logName))
-						// An event log source should not be created and immediately
-						//      used.There is a latency time to enable the source,
-						//      it should be created prior to executing the application
-						//      that uses the source.
-						EventLog.CreateEventSource(logName, logName);
-					// Create an EventLog instance and assign its source.
-					EventLog eveLog = new EventLog();
-					eveLog.Source = logName;
-					// Write an entry to the event log.
-					eveLog.WriteEntry(text, EventLogEntryType.Information);
+					WriteEvent(logName, text, EventLogEntryType.Information);
 				}
 
 				if (type == EnumLoggerType.LogFile)
 				{
-					string strPathName = GetLogFilePath();
-					if (strPathName != string.Empty)
+					// The record is complete before the file is opened.
+					AppendRecord(string.Join(Environment.NewLine, new string[]
 					{
-						// Opened in append mode and closed after each message.
-						sw = new StreamWriter(strPathName, true);
-
-						// Write a message to the file.
-						sw.WriteLine("DateTime: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-						sw.WriteLine("Text: " + text.Trim());
-						sw.WriteLine("-------------------------------------------------------------------");
-						// Close the stream
-						sw.Close();
-					}
+						"DateTime: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(),
+						"Text: " + text.Trim(),
+						strSeparator
+					}));
 				}
 
 				if (type == EnumLoggerType.Output)
@@ -200,8 +157,67 @@
 		}
 
 		/// <summary>
+		/// Build the complete text of an exception record, closing separator included.
+		/// Throws if the exception lacks a source, method or stack trace.
+		/// </summary>
+		private static string FormatException(Exception objException, string strTimeLine)
+		{
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"Source: " + objException.Source.ToString().Trim(),
+				"Method: " + objException.TargetSite.Name.ToString(),
+				strTimeLine,
+				"Error: " + objException.Message.ToString().Trim(),
+				"Stack Trace: " + objException.StackTrace.ToString().Trim(),
+				strSeparator
+			});
+		}
+
+		/// <summary>
+		/// Append one finished record to the log file
+		/// </summary>
+		private static void AppendRecord(string strRecord)
+		{
+			lock (syncRoot)
+			{
+				string strPathName = GetLogFilePath();
+				if (strPathName == string.Empty)
+					return;
+
+				// Opened in append mode on every call and closed right after the write, even
+				// a failed one, so the file is not held between calls.
+				using (StreamWriter writer = new StreamWriter(strPathName, true))
+				{
+					writer.WriteLine(strRecord);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write one entry to the Windows event log
+		/// </summary>
+		private static void WriteEvent(string logName, string message, EventLogEntryType entryType)
+		{
+			// Check and creation belong together: a second creation of the source would fail.
+			lock (syncRoot)
+			{
+				// There is a latency time to enable a new source, so it should be created
+				// prior to executing the application that uses it.
+				if (!EventLog.SourceExists(logName))
+					EventLog.CreateEventSource(logName, logName);
+			}
+
+			using (EventLog eveLog = new EventLog())
+			{
+				eveLog.Source = logName;
+				eveLog.WriteEntry(message, entryType);
+			}
+		}
+
+		/// <summary>
 		/// If file name is nor available or can't create then
-		/// create file 'LogFile.txt' at application path
+		/// create file 'LogFile.txt' at application path.
+		/// Call only while holding syncRoot.
 		/// </summary>
 		private static string GetLogFilePath()
 		{
